Only three of the POST helpers in HttpApiClient can be awaited. Every GET, the raw-text POST, the list POST and the PUT can only be called by blocking a thread on .Result. Even the awaited POST helpers still block while reading the response body, and their comment admits this.

On Android that means a screen must either freeze during a call or push the work onto another thread by hand. Each call needs an awaited form that returns the same values, the same null-on-404 behaviour and the same error messages as its blocking twin, and that holds no thread at any point.

Every helper in this class follows the same pattern. It creates an HttpClient, sets BaseAddress from BaseURI, and sends the request. It checks IsSuccessStatusCode, then parses the body, maps 404 to null or default(T), or throws an Exception whose message is the body text.

The blocking helpers do each of those steps with .Result. Only ExecutePostAsync, ExecutePostTableAsync and ExecutePostScalerAsync await anything, and they await just the PostAsync call. After that they read the body with .Result again. The doc comment on ExecutePostAsync says so outright: the error body is read with .Result. ExecutePostTableAsync reads the success body with responseContent.ReadAsStringAsync().Result. ExecutePostScalerAsync reads its value with ReadAsAsync<T>().Result. So even the "async" surface holds the thread while the body streams in.

The rest of the surface has no awaited form at all. That covers ExecuteGetObject, ExecuteGetTable, ExecuteGetList, ExecuteGetScaler, ExecutePostOutput, ExecutePostList and ExecutePut. The invoice, lead and quotation clients already await ExecutePostTableAsync, so the program has callers that want this style. Any screen that needs a GET, a list or a PUT has to block instead.

I want an awaited counterpart for each helper that lacks one, and I want the three existing ones to await their body reads. Each counterpart must return exactly what its blocking twin returns:
- ExecuteGetObjectAsync gives null on 404.
- ExecuteGetTableAsync and ExecuteGetListAsync throw on 404, as their twins do, because those twins have no 404 branch.
- ExecuteGetScalerAsync also throws on 404.
- ExecutePostListAsync returns null on 404, like ExecutePostList.
- ExecutePostOutputAsync and ExecutePutAsync throw on every failure status.

The message is always the body text, read with an awaited ReadAsStringAsync.

One easy shortcut is to wrap each blocking helper in Task.Run. I reject it because it still blocks a thread for the whole request; it only moves the blocking to the thread pool. Another option is to fold all the duplicated bodies into one private generic helper. That would shrink the class, but it would also change the shape of every existing method. The class is written as one self-contained method per call, so I keep that style for the new methods too.

The id overloads are the one place where I do cut duplication. Each blocking id overload differs from its url twin only in the string.Format("{0}{1}", url, id) join. So the async id overloads return the url overload's Task with that same joined string. That keeps the no-separator rule identical to the blocking overloads. For example, "api/Item/" and 7 still give "api/Item/7", and "api/Item" and 7 still give "api/Item7".

These delegating overloads are not marked async. They simply return the Task from the inner call. Any exception from the inner method is already captured in that Task, so callers see the same thing they would see from the url overload.

The new methods leave out the try { ... } catch (Exception ex) { throw ex; } wrapper that several POST helpers carry. It adds nothing except resetting the stack trace. ExecutePostAsync already does without it, so that is the pattern I follow. I do not strip the wrapper from the existing async methods, because nothing here calls for it.

There is one caller-visible difference in the existing async methods.
- Today a failure while reading the body in ExecutePostTableAsync or ExecutePostScalerAsync comes out of .Result wrapped in an AggregateException. The catch-and-rethrow passes that AggregateException on unchanged.
- Once the read is awaited, the inner exception surfaces directly. That could be an IO failure, or an unsupported media type from the formatter in ReadAsAsync<T>.
- Success values, the 404 results and the messages for failure statuses stay exactly the same. The lead, invoice and quotation callers therefore still get what they get today on every status.

The same holds for the new methods compared with their blocking twins. The comment on ExecuteGetObject notes that a transport failure there surfaces as an AggregateException. In the awaited forms it arrives as the underlying exception, typically an HttpRequestException. I spell this out in the doc comment on ExecuteGetObjectAsync.

Here are two examples. First, take a GET of "api/Item/" with id 7 that the server answers with 404.
- Today the only option is ExecuteGetObject, which blocks the caller for the whole round trip and then returns null.
- With ExecuteGetObjectAsync("api/Item/", 7), the request goes to "api/Item/7", the caller's thread is free during the round trip, and the awaited result is still null.

Second, take ExecutePostScalerAsync<bool> against a server that answers 500 with the body "boom".
- Today the POST is awaited, but the thread blocks on .Result while "boom" is read.
- Afterwards the read is awaited too, and the caller gets an Exception with message "boom", exactly as before.
- With a 200 and the body true, both versions return true.

Await inside a using block is fine. The HttpClient is disposed only after the awaited work completes, just as the blocking helpers dispose it after their .Result calls. Awaiting inside a throw expression, as in throw new Exception(await response.Content.ReadAsStringAsync()), is also legal, since it sits in neither a catch nor a finally block.

ReadAsAsync<T> comes from System.Net.Http.Formatting, which the file already imports, and awaiting it picks the formatter exactly as .Result does. Task is already available through System.Threading.Tasks, so no new import is needed.

A few edge cases behave as before. The data argument of ExecutePostOutputAsync, ExecutePostListAsync and ExecutePutAsync must still be non-null, because data.ToString() forms the body just as in the blocking forms. A success body that is not a JSON object still makes JObject.Parse throw in ExecuteGetObjectAsync as a plain JsonReaderException, just as it does in the blocking form. A 404 from ExecuteGetScalerAsync throws, matching ExecuteGetScaler and not ExecutePostScaler; the doc comment states that so nobody assumes default(T).

Tests should pin down the status mapping of each new method against its blocking twin:
- null from ExecuteGetObjectAsync and ExecutePostListAsync on 404;
- a thrown Exception with the body as message from ExecuteGetTableAsync, ExecuteGetListAsync, ExecuteGetScalerAsync, ExecutePostOutputAsync and ExecutePutAsync on 404;
- the joined path "api/Item/7" for the id overloads.

They should also check that a transport failure comes out unwrapped. Last, ExecutePostTableAsync and ExecutePostScalerAsync should still return the same table, null, default(T) or message as before for each status.

@@ -105,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Awaited form of ExecuteGetObject(url): null on 404 and an Exception carrying the body
+        /// text on any other failure status. Nothing is read with .Result, so a transport failure
+        /// surfaces as itself rather than wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<JObject> ExecuteGetObjectAsync(string url)
+        {
+            JObject jObj = null;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = response.Content;
+                    string responseString = await responseContent.ReadAsStringAsync();
+                    jObj = JObject.Parse(responseString);
+                    return jObj;
+                }
+                else
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return jObj;
+                    }
+                    else
+                    {
+                        throw new Exception(await response.Content.ReadAsStringAsync());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Awaited form of ExecuteGetObject(url, id), joining url and id with no separator just as
+        /// the blocking overload does.
+        /// </summary>
+        public static Task<JObject> ExecuteGetObjectAsync(string url, int id)
+        {
+            return ExecuteGetObjectAsync(string.Format("{0}{1}", url, id));
+        }
+
         #endregion
 
         #region GetTable
@@ -154,6 +195,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Awaited form of ExecuteGetTable(url). As in the blocking overloads there is no 404
+        /// branch, so every non-success status throws with the body text as the message.
+        /// </summary>
+        public static async Task<DataTable> ExecuteGetTableAsync(string url)
+        {
+            DataTable dt = null;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = response.Content;
+                    string responseString = await responseContent.ReadAsStringAsync();
+                    dt = Serializer<DataTable>.Desrialize(responseString);
+                    return dt;
+                }
+                else
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
+        public static Task<DataTable> ExecuteGetTableAsync(string url, int id)
+        {
+            return ExecuteGetTableAsync(string.Format("{0}{1}", url, id));
+        }
         #endregion
 
         #region GetList
@@ -204,6 +273,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Awaited form of ExecuteGetList&lt;T&gt;(url). Every non-success status throws, 404
+        /// included, with the body text as the message.
+        /// </summary>
+        public static async Task<List<T>> ExecuteGetListAsync<T>(string url)
+        {
+            List<T> list = null;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = response.Content;
+                    string responseString = await responseContent.ReadAsStringAsync();
+                    list = Serializer<List<T>>.Desrialize(responseString);
+                    return list;
+                }
+                else
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
+        public static Task<List<T>> ExecuteGetListAsync<T>(string url, int id)
+        {
+            return ExecuteGetListAsync<T>(string.Format("{0}{1}", url, id));
+        }
         #endregion
 
         #region GetScaler
@@ -230,6 +327,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Awaited form of ExecuteGetScaler: the value is read with ReadAsAsync&lt;T&gt; and every
+        /// non-success status throws, 404 included.
+        /// </summary>
+        public static async Task<T> ExecuteGetScalerAsync<T>(string url)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.GetAsync(url);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsAsync<T>();
+                }
+                else
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
 
         #endregion
 
@@ -263,8 +381,8 @@
             }
         }
         /// <summary>
-        /// Awaits the POST itself, so the calling thread is not held while the request is in
-        /// flight; only the error body is read with .Result.
+        /// Awaits the POST and the read of any error body, so the calling thread is not held
+        /// while the request is in flight.
         /// </summary>
         public static async Task ExecutePostAsync(string url, JObject data)
         {
@@ -274,7 +392,7 @@
                 HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(response.Content.ReadAsStringAsync().Result);
+                    throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
         }
@@ -299,6 +417,31 @@
                 else
                 {
                     throw new Exception(response.Content.ReadAsStringAsync().Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaited form of ExecutePostOutput: the success body as raw text, and a thrown
+        /// Exception with the body text on any failure status, 404 included.
+        /// </summary>
+        public static async Task<string> ExecutePostOutputAsync(string url, JObject data)
+        {
+            string outputValue = null;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = response.Content;
+                    string responseString = await responseContent.ReadAsStringAsync();
+                    outputValue = responseString;
+                    return outputValue;
+                }
+                else
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
         }
@@ -361,7 +504,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var responseContent = response.Content;
-                        string responseString = responseContent.ReadAsStringAsync().Result;
+                        string responseString = await responseContent.ReadAsStringAsync();
                         outputValue = Serializer<DataTable>.Desrialize(responseString);
                         return outputValue;
                     }
@@ -373,7 +516,7 @@
                         }
                         else
                         {
-                            throw new Exception(response.Content.ReadAsStringAsync().Result);
+                            throw new Exception(await response.Content.ReadAsStringAsync());
                         }
                     }
                 }
@@ -423,6 +566,38 @@
         }
 
         /// <summary>
+        /// Awaited form of ExecutePostList&lt;T&gt;: the deserialized list on success, null on 404
+        /// and an Exception carrying the body text on any other failure status.
+        /// </summary>
+        public static async Task<List<T>> ExecutePostListAsync<T>(string url, JObject data)
+        {
+            List<T> list = null;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = response.Content;
+                    string responseString = await responseContent.ReadAsStringAsync();
+                    list = Serializer<List<T>>.Desrialize(responseString);
+                    return list;
+                }
+                else
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        throw new Exception(await response.Content.ReadAsStringAsync());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts data and reads one value of type T from the body with ReadAsAsync&lt;T&gt;. A 404
         /// yields default(T), which is false for bool and 0 for int, so those callers get the same
         /// value for a 404 as for a real false or zero answer.
@@ -476,7 +651,7 @@
                     HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
                     if (response.IsSuccessStatusCode)
                     {
-                        outputValue = response.Content.ReadAsAsync<T>().Result;
+                        outputValue = await response.Content.ReadAsAsync<T>();
                         return outputValue;
                     }
                     else
@@ -487,7 +662,7 @@
                         }
                         else
                         {
-                            throw new Exception(response.Content.ReadAsStringAsync().Result);
+                            throw new Exception(await response.Content.ReadAsStringAsync());
                         }
                     }
                 }
@@ -514,6 +689,23 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception(response.Content.ReadAsStringAsync().Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaited form of ExecutePut: url and id are joined with no separator, and any failure
+        /// status throws with the body text, 404 included.
+        /// </summary>
+        public static async Task ExecutePutAsync(string url, int id, JObject data)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(BaseURI);
+                HttpResponseMessage response = await httpClient.PutAsync(string.Format("{0}{1}", url, id), new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
         }
